The level-range filter tests barely cover the accept-on-match switch. With it off, only one in-range entry is checked, so a filter that stopped denying entries outside its range would go unnoticed. The appender configured from XML only ever has a single filter with the switch at its default, so nothing shows what the setting means for a filter that comes after it. Please cover the switch being off, both directly and through XML configuration, including a second filter behind the first and no filter behind it. The existing checks must all remain.

The switch on the range filter is the part of its behaviour these tests cover least. After SetAcceptOnMatch(false), the direct test asks about one entry only, a Warn entry in the middle of the range, and expects Rotation.Neutral. That shows an in-range entry is no longer accepted. It says nothing about the two ends of the range or about entries outside it once the switch is off.

The gap is easy to make concrete. Suppose Decide returned Neutral for everything as soon as accept-on-match was off. The Warn entry would still get Neutral and the present assertion would pass, although a Debug entry would also get Neutral where it should get Rotation.Deny. With the new lines that same Debug entry is expected to be denied, so the mistake fails the test. I ask about Fatal as well, so both sides of the range are held.

I also add Info and Error with the switch off. The bounds are inclusive, and an off-by-one comparison in a separate branch for the neutral case would show up only at those two levels. Four more assertions on the filter already built there are enough, and they need no new setup.

The second gap is in the configured appender. Its XML holds one filter with minLevel INFO and maxLevel ERROR and no accept-on-match setting at all. Neutral matters only because something else then gets to decide, and with one filter at its default that never happens. The difference between Accept and Neutral is therefore asserted as a return value but never as lines in a log file.

To see that difference I need the same appender with different filters. Copying the whole XML document into each new test would work, but three more copies of the appender, layout and root elements would bury the one part that varies. I prefer to turn the body of the existing test into a helper, LinesThrough, which takes the filter elements as a string, logs one message per level and returns the lines of the file. The existing test becomes a short call to it with the filter text it has today and the same three expected lines.

I keep that first call without an acceptOnMatch element on purpose. It is the only case that runs on the default, and passing the setting explicitly everywhere would quietly lose it. The new cases go through a small RangeFilter helper that always writes the setting, so each test says plainly which mode it is in.

A theory with inline data is the other obvious shape. I decide against it because each case has its own reason for its expected lines, and separate facts carry that reason in their names and comments. The file is written as named facts, and this keeps to that.

The central case puts a neutral INFO..ERROR filter in front of an accepting WARN..FATAL one. Debug and Fatal are denied by the first filter. Info gets Neutral there, moves on to the second and is denied because it lies below WARN. Warn and Error are neutral in the first and accepted by the second. The file should hold "WARN inside" and "ERROR high end". Fatal is worth noting: the second filter would accept it, so its absence shows that a denial by the first filter is final.

The counterpart uses the same two filters with the first one accepting. Now Info is accepted at once, the second filter is never consulted, and the file should hold "INFO low end", "WARN inside" and "ERROR high end". Only the "INFO low end" line separates the two results, so the pair isolates the switch and nothing else. An appender that ignored the setting would give equal output for both and fail one of them.

The last case has a neutral INFO..ERROR filter with nothing behind it. Every in-range entry then reaches the end of the filters undecided. I expect such an entry to be written, giving the same three lines as the accepting filter, because a filter that only denies what it does not want is useful only if the rest gets through. That is probably how the appender treats an undecided entry, but the rule lives in the logging library and running the case has to confirm it.

There is one assumption on the configuration side. The elements minLevel and maxLevel set the values that the direct test sets through SetMinLevel and SetMaxLevel, so acceptOnMatch should probably reach SetAcceptOnMatch in the same way. If the configurator did not recognise the name, the switch would presumably stay on and the case with the neutral filter in front would show an extra "INFO low end" line. The failure would point straight at the cause.

Each call of the helper takes its own path from World.Fresh() and builds its own LoggerHierarchy, and appendToFile stays false, so the cases should not see one another's output. Shutdown still comes before the file is read. Two comments need to follow the change: the one saying that only the filter limits the output now speaks of the filters passed in, and the opening summary, which says the range filter is checked once directly and once in an appender, no longer holds and is reworded.

@@ -1,7 +1,8 @@
 /*
  * Tests the level-range filter, the two XML event layouts and the colouring console sink of the
- * Effects logging library. The range filter is checked once directly and once as part of a file
- * appender configured from log4net-style XML. The two layouts write into one shared StringWriter,
+ * Effects logging library. The range filter is checked directly and as part of a file appender
+ * configured from log4net-style XML, alone and followed by a second filter. The two layouts write
+ * into one shared StringWriter,
  * and that text is parsed back as XML. Console.Out is swapped to capture what the console sink
  * prints. Each test builds its own LoggerHierarchy, so no logger state is shared between tests.
  */
@@ -27,6 +28,17 @@
         return new LogEntry(typeof(FiltersAndLayoutsTests), h, "a.b", level, message, null);
     }
 
+    /// <summary>
+    /// The XML of a level-range filter that states its accept-on-match setting explicitly.
+    /// </summary>
+    static string RangeFilter(string min, string max, bool acceptOnMatch)
+    {
+        return "<filter type='Effects.LevelRangeFilter'>" +
+            "<minLevel value='" + min + "'/><maxLevel value='" + max + "'/>" +
+            "<acceptOnMatch value='" + (acceptOnMatch ? "true" : "false") + "'/>" +
+            "</filter>";
+    }
+
     [Fact]
     public void LevelRangeFilterDeniesOutsideAndAcceptsOrStaysNeutralInside()
     {
@@ -44,14 +56,23 @@
         // filter no longer decides it.
         filter.SetAcceptOnMatch(false);
         Assert.Equal(Rotation.Neutral, filter.Decide(Entry(h, Level.Warn, "m")));
-    }
-
-    [Fact]
-    public void XmlFilterOnAFileAppenderKeepsOnlyTheLevelsInItsRange()
+        // Both ends of the range are still inclusive.
+        Assert.Equal(Rotation.Neutral, filter.Decide(Entry(h, Level.Info, "m")));
+        Assert.Equal(Rotation.Neutral, filter.Decide(Entry(h, Level.Error, "m")));
+        // The setting only concerns entries in range; those outside are denied as before.
+        Assert.Equal(Rotation.Deny, filter.Decide(Entry(h, Level.Debug, "m")));
+        Assert.Equal(Rotation.Deny, filter.Decide(Entry(h, Level.Fatal, "m")));
+    }
+
+    /// <summary>
+    /// Configures a file appender from XML with the given filter elements, logs one message at each
+    /// level from Debug to Fatal and returns the lines that reached the file.
+    /// </summary>
+    static string[] LinesThrough(string filters)
     {
         string logPath = Path.Combine(World.Fresh(), "filtered.txt");
         var doc = new XmlDocument();
-        // The root level is ALL, so only the filter limits the output. appendToFile false leaves
+        // The root level is ALL, so only the filters limit the output. appendToFile false leaves
         // just this run's lines in the file, and the "%p %m%n" pattern writes each line as "LEVEL
         // message".
         doc.LoadXml(
@@ -59,7 +80,7 @@
             "<appender name='file' type='Effects.FileLogSink'>" +
             "<filePath value='" + logPath + "'/><appendToFile value='false'/>" +
             "<layout type='Effects.FileLogWriter'><pattern value='%p %m%n'/></layout>" +
-            "<filter type='Effects.LevelRangeFilter'><minLevel value='INFO'/><maxLevel value='ERROR'/></filter>" +
+            filters +
             "</appender>" +
             "<root><level value='ALL'/><appender-ref ref='file'/></root>" +
             "</log4net>");
@@ -73,8 +94,44 @@
         log.Fatal("above");
         // Shutdown closes the appender before the file is read back.
         h.Shutdown();
+        return File.ReadAllLines(logPath);
+    }
+
+    [Fact]
+    public void XmlFilterOnAFileAppenderKeepsOnlyTheLevelsInItsRange()
+    {
+        // No acceptOnMatch element here, so this case runs on the filter's default.
+        string[] lines = LinesThrough(
+            "<filter type='Effects.LevelRangeFilter'><minLevel value='INFO'/><maxLevel value='ERROR'/></filter>");
         // Debug and Fatal fall outside INFO..ERROR and are dropped, which leaves three lines.
-        Assert.Equal(new[] { "INFO low end", "WARN inside", "ERROR high end" }, File.ReadAllLines(logPath));
+        Assert.Equal(new[] { "INFO low end", "WARN inside", "ERROR high end" }, lines);
+    }
+
+    [Fact]
+    public void XmlFilterWithAcceptOnMatchOffLeavesItsRangeToTheNextFilter()
+    {
+        string[] lines = LinesThrough(
+            RangeFilter("INFO", "ERROR", false) + RangeFilter("WARN", "FATAL", true));
+        // Info passes the first filter undecided and is denied by the second. Fatal would suit the
+        // second filter, but the first has already denied it.
+        Assert.Equal(new[] { "WARN inside", "ERROR high end" }, lines);
+    }
+
+    [Fact]
+    public void XmlFilterWithAcceptOnMatchOnDecidesBeforeTheNextFilter()
+    {
+        string[] lines = LinesThrough(
+            RangeFilter("INFO", "ERROR", true) + RangeFilter("WARN", "FATAL", true));
+        // The first filter accepts Info at once, so the second never gets to deny it.
+        Assert.Equal(new[] { "INFO low end", "WARN inside", "ERROR high end" }, lines);
+    }
+
+    [Fact]
+    public void XmlFilterWithAcceptOnMatchOffKeepsItsRangeWhenNoFilterFollows()
+    {
+        string[] lines = LinesThrough(RangeFilter("INFO", "ERROR", false));
+        // An entry that no filter has decided is written.
+        Assert.Equal(new[] { "INFO low end", "WARN inside", "ERROR high end" }, lines);
     }
 
     [Fact]
